The report's field declarations mix two styles: most spell out the full DevExpress.XtraReports.UI namespace on every line, even though the file already imports it, while a few use the short type names. Make the band fields and the signature-panel fields consistently use the short names, so these declarations read uniformly and are easier to scan.

The file opens with a using directive for DevExpress.XtraReports.UI. The company-name label and the three fields declared just before components (lblDetailDiscount, xrLabel3, xrCrossBandLine5) already rely on it and are declared as XRLabel and XRCrossBandLine. Most other fields still repeat the full DevExpress.XtraReports.UI prefix. The seven band fields at the top (Detail, TopMargin, BottomMargin, PageHeader, PageFooter, DetailReport, Detail1) and the four signature fields (pnSignature, lblAuthorizedSignature, xrLine6, picAuthorizedSignature) do this. The prefix adds nothing because the directive already brings those names into scope. It also makes two neighbouring declarations look like they might use different types when they do not.

I'm limiting this to two coherent groups: the band block and the signature block. The signature block sits directly above the existing short-name fields, so one contiguous short-name region forms at the end of the class. Rewriting every field in the class would work too, but the label, table and summary blocks are long lists and hard to review in one pass. Other ways could also shorten the names, such as a namespace alias, but that adds another way to spell the same thing. The directive is already there, so short names need nothing new.

This changes how the code is spelled, not what it means. DetailBand, TopMarginBand, BottomMarginBand, PageHeaderBand, PageFooterBand, DetailReportBand, XRPanel, XRLabel, XRLine and XRPictureBox all resolve to the same DevExpress.XtraReports.UI types through the directive. Take pnSignature: today it is DevExpress.XtraReports.UI.XRPanel, and after the change it is XRPanel, which is the same type. Detail1 stays a DevExpress.XtraReports.UI.DetailBand in both forms. Field names and accessibility stay the same. The other partial part that holds InitializeComponent probably assigns these fields, and it needs no change. The callers that create the report with new CreditNoteReport5() are unaffected.

One thing to check is that no short name becomes ambiguous. The file also imports DevExpress.XtraPrinting, and the ObveTra namespace itself could declare a type with one of these names. That is probably not the case, and the build would catch it at once. Another part of the change is the comment above the last three short-name fields. It says they follow the company-name label. It should now also name the band and signature fields, so it stays accurate.

@@ -20,13 +20,13 @@
         /// DevExpress uses for a nested report with its own bands. Detail1 is a second DetailBand
         /// field.
         /// </summary>
-        private DevExpress.XtraReports.UI.DetailBand Detail;
-        private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
-        private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
-        private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
-        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
-        private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
-        private DevExpress.XtraReports.UI.DetailBand Detail1;
+        private DetailBand Detail;
+        private TopMarginBand TopMargin;
+        private BottomMarginBand BottomMargin;
+        private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
+        private DetailReportBand DetailReport;
+        private DetailBand Detail1;
         /// <summary>
         /// Declared with the short type name through the DevExpress.XtraReports.UI using directive.
         /// It is the same XRLabel type as the fully qualified fields around it.
@@ -185,12 +185,13 @@
         /// An XRPanel is a container control. The signature label, line and picture declared next
         /// are separate fields whether or not they sit inside the panel.
         /// </summary>
-        private DevExpress.XtraReports.UI.XRPanel pnSignature;
-        private DevExpress.XtraReports.UI.XRLabel lblAuthorizedSignature;
-        private DevExpress.XtraReports.UI.XRLine xrLine6;
-        private DevExpress.XtraReports.UI.XRPictureBox picAuthorizedSignature;
-        /// <summary>
-        /// Declared with short type names like the company-name label.
+        private XRPanel pnSignature;
+        private XRLabel lblAuthorizedSignature;
+        private XRLine xrLine6;
+        private XRPictureBox picAuthorizedSignature;
+        /// <summary>
+        /// Declared with short type names like the band fields, the signature fields above and
+        /// the company-name label.
         /// </summary>
         private XRLabel lblDetailDiscount;
         private XRLabel xrLabel3;
